Rows in the main menu list can show the wrong picture. A recycled row keeps the image of whatever row it showed before. A row whose entity has no link keeps an earlier row's downloaded bitmap on top of its own background. A linked row that is still loading shows an earlier row's background. A row with a resource id of zero or less keeps whatever was there. Each row should show only its own picture. While a linked image is loading, or if its download gave nothing, the row should show the entity's drawable resource when it has one.

Today `GetView` reuses `convertView` and then sets the picture through one of two calls on the same `ImageView`. A linked image goes in as the image bitmap through `SetImageBitmap`. A resource image goes in as the background through `SetBackgroundResource`. The two branches never undo each other. The resource branch also does nothing when `ImageResourceId` is zero or less. Because rows are recycled, whatever the previous occupant of the view set is still there when a new row is bound.

Take a concrete case. Row 0 has no link and `ImageResourceId` 5. The user scrolls, and its view is handed back as `convertView` for row 7. Row 7 has a link whose download is still pending, so `_bitmaps` holds null for it. The current code calls `SetImageBitmap(null)`, which clears the foreground. It never touches the background, so row 7 shows row 0's drawable until the download finishes, and behind the bitmap afterwards. The reverse case is worse. A row whose bitmap has loaded is recycled for a row with no link and `ImageResourceId` 0. Neither `SetImageBitmap` nor `SetBackgroundResource` is called, so the new row permanently shows the old row's downloaded picture. If the new row has a positive id, its background is set, but the stale bitmap is drawn on top and hides it.

There is also a gap in what a linked row shows while it waits. Until the continuation writes the result back and calls `NotifyDataSetChanged`, the row shows nothing of its own. If the download faults, `OnlyOnRanToCompletion` skips the continuation. The null placeholder then stays forever and the row never gets a picture. The same likely happens if the download helper returns null rather than throwing; I have not confirmed how it behaves on failure. Many entities probably carry a resource id as well as a link, and that id is the natural stand-in for those moments.

I want one place that decides the picture for a row, and I want it to start from a clean view every time. I'll move the image handling out of `GetView` into a private `BindImage(ImageView, MainMenuEntity)`. It first calls `SetImageBitmap(null)` and `SetBackgroundResource(0)`. Passing 0 to `SetBackgroundResource` is the platform's documented way to remove a background, and both calls are already used on this view. It then asks for the linked bitmap if there is a link. A non-null bitmap becomes the image. Otherwise a positive `ImageResourceId` becomes the background, exactly as the no-link branch does today. Keeping the resource as a background rather than switching to an image resource keeps the current look for resource-only rows.

The cache logic moves into its own `GetLinkedBitmap(string)`, which returns the cached value or null. On the first request for a link, it stores the null placeholder and starts the `Task.Run` download with the same `RunOnUiThread` continuation and the same `OnlyOnRanToCompletion` option. The existing comments about the placeholder and faulted downloads move with it unchanged, because they are still true. Only the UI thread touches `_bitmaps`, as the field comment says, so splitting the code into methods changes nothing about threading.

I considered a narrower fix: add `SetImageBitmap(null)` in the resource branch and clear the background in the link branch. That would stop the stale pictures but still leave pending or failed linked rows blank. It would also keep the two-branch shape, which is what let the clearing get missed. I also considered retrying failed links instead of falling back. That would change the deliberate "fetch once per link" rule the comments describe, and it could hammer a dead link on every redraw. The fallback gives the user something sensible without touching that rule.

Only one of the two images is ever set for a bound row. So when a linked bitmap arrives for an entity that also has a resource id, the redraw clears the background and shows just the bitmap. A translucent download therefore never shows the fallback drawable behind it. An empty string link is treated like no link, matching the current `string.IsNullOrEmpty` check. The `try`/`catch` in `GetView` still wraps the whole image binding, including the task start, so an exception there is swallowed as before and the title is still set.

Callers construct the adapter with an activity and a list, and nothing in the constructor, the indexer, `Count` or `GetItemId` changes. The visible difference is in the rows. Recycled rows no longer carry pictures over. Rows with both a link and a resource id show the resource while the link loads or after it has failed. Rows with no usable image now stay blank instead of showing a neighbour's picture. I'll update the file header to say this, and I'll add a line to the `_bitmaps` comment saying that a null entry makes the row fall back to its resource.

Here are the examples under the new lines. Row 7 in the first scenario is cleared on bind. While its link is pending, it shows its own resource if its id is positive, or nothing if the id is zero or less. When the bitmap arrives, the redraw shows the bitmap alone. In the second scenario, the row with `ImageResourceId` 0 is cleared and stays blank, so the earlier row's downloaded bitmap no longer shows through.

A test should bind a view for a linked row whose bitmap is loaded and then rebind the same view for a resource-only row. It should assert that the image drawable is null and the background is the resource. The reverse order should leave no background and the bitmap in place. A row with a pending link and a positive id should show the background. The same row with id 0 should show neither image. Finally, a second request for the same pending link should start no new download.

@@ -1,9 +1,11 @@
 /*
  * Feeds a list view with main-menu rows, each showing a title and an image taken either from a
- * link or from a drawable resource. Recycled rows are reused. Linked images go through a cache
- * kept by this adapter: the first request for a link stores a null placeholder and starts a
- * background download. The result is written back on the UI thread, and then the list is told to
- * redraw, which calls GetView again and finds the bitmap.
+ * link or from a drawable resource. Recycled rows are reused, and every bind clears the picture a
+ * recycled row still holds before it sets its own. Linked images go through a cache kept by this
+ * adapter: the first request for a link stores a null placeholder and starts a background
+ * download. Until the bitmap is in, or when the download yields none, the row shows its drawable
+ * resource if it has one. The result is written back on the UI thread, and then the list is told
+ * to redraw, which calls GetView again and finds the bitmap.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,7 +23,8 @@
         private List<MainMenuEntity> _list;
         /// <summary>
         /// Keyed by image link. A null value means the download is still pending or never
-        /// completed. Only the UI thread reads or writes this map.
+        /// completed; a row whose link maps to null shows its drawable resource instead. Only the
+        /// UI thread reads or writes this map.
         /// </summary>
         private Dictionary<string, Bitmap> _bitmaps = new Dictionary<string, Bitmap>();
 
@@ -56,32 +59,7 @@
             view.FindViewById<TextView>(Resource.Id.tvTitle).Text = entity.Title;
             try
             {
-                ImageView img = view.FindViewById<ImageView>(Resource.Id.imageViewPic);
-                if (!string.IsNullOrEmpty(entity.ImageLink))
-                {
-                    // The bitmap is fetched once per link, off the UI thread; the rows redraw on the
-                    // UI thread when it is in.
-                    if (_bitmaps.TryGetValue(entity.ImageLink, out var bitmap))
-                        img.SetImageBitmap(bitmap);
-                    else
-                    {
-                        var link = entity.ImageLink;
-                        // The placeholder is stored before the task starts, so rows that ask for
-                        // the same link in the meantime find a key and start no second download.
-                        _bitmaps[link] = null;
-                        // A faulted or cancelled download skips the continuation, so that link
-                        // keeps its null placeholder and is not fetched again.
-                        Task.Run(() => Common.GetImageBitmapFromUrl(link)).ContinueWith(t =>
-                            _context.RunOnUiThread(() => { _bitmaps[link] = t.Result; NotifyDataSetChanged(); }),
-                            TaskContinuationOptions.OnlyOnRanToCompletion);
-                    }
-                }
-                else
-                {
-                    // With no link, an ImageResourceId of zero or less sets no image at all.
-                    if (entity.ImageResourceId > 0)
-                        img.SetBackgroundResource(entity.ImageResourceId);
-                }
+                BindImage(view.FindViewById<ImageView>(Resource.Id.imageViewPic), entity);
             }
             catch
             {
@@ -91,5 +69,45 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the picture that belongs to this row and nothing else. A recycled row still holds
+        /// the bitmap or background of the row it showed before, so both are cleared first. A
+        /// linked bitmap wins once it is in; until then, or when the download gave nothing, the
+        /// entity's drawable resource stands in if it has one.
+        /// </summary>
+        private void BindImage(ImageView img, MainMenuEntity entity)
+        {
+            img.SetImageBitmap(null);
+            img.SetBackgroundResource(0);
+
+            Bitmap bitmap = string.IsNullOrEmpty(entity.ImageLink) ? null : GetLinkedBitmap(entity.ImageLink);
+            if (bitmap != null)
+                img.SetImageBitmap(bitmap);
+            // Without a bitmap, an ImageResourceId of zero or less leaves the row with no image.
+            else if (entity.ImageResourceId > 0)
+                img.SetBackgroundResource(entity.ImageResourceId);
+        }
+
+        /// <summary>
+        /// Returns the cached bitmap for a link, or null while it is pending or when it never came.
+        /// The bitmap is fetched once per link, off the UI thread; the rows redraw on the UI thread
+        /// when it is in.
+        /// </summary>
+        private Bitmap GetLinkedBitmap(string link)
+        {
+            if (_bitmaps.TryGetValue(link, out var bitmap))
+                return bitmap;
+
+            // The placeholder is stored before the task starts, so rows that ask for
+            // the same link in the meantime find a key and start no second download.
+            _bitmaps[link] = null;
+            // A faulted or cancelled download skips the continuation, so that link
+            // keeps its null placeholder and is not fetched again.
+            Task.Run(() => Common.GetImageBitmapFromUrl(link)).ContinueWith(t =>
+                _context.RunOnUiThread(() => { _bitmaps[link] = t.Result; NotifyDataSetChanged(); }),
+                TaskContinuationOptions.OnlyOnRanToCompletion);
+            return null;
+        }
+
     }
 }
